The player's own playlist picks up every file in the Music folder, not just music. A folder holding a cover image, a text note or hidden system files such as ".DS_Store" turns each of them into a "track", and the player tries to play them. Only audio files should make up the user playlist. A folder with no audio in it should count as empty, so the current music keeps playing.

When `Playlist` is asked for the user playlist, it checks that the Music folder under `Application.persistentDataPath` exists. It then turns every entry from `Directory.GetFiles(folder)` into an `AudioClip` named after the file. Nothing looks at what kind of file it is. People copy whole album folders onto a device, and desktop systems leave hidden files behind, so that folder will often hold more than music. `PlayUserPlaylist` treats every element of the returned array as playable. Its only guard is `playlist.Length == 0`. After that it sets `UserPlaylistPlaying`, resets `current` to 0 and calls `Play`. `Next` and `Prev` then step through the junk entries just as they step through real songs.

The filter belongs inside `Playlist`, because that is where a file becomes a track. Doing it there means the existing emptiness check in `PlayUserPlaylist` already covers the new case. If a folder holds only non-audio files, the filtered list is empty, the method returns early, and the current tracks and `UserPlaylistPlaying` stay as they are. That matches the comment there, which stays true. I could instead check each clip in `Play`, or skip bad entries in `Next` and `Prev`. That would spread the same test over three methods and still let a folder of junk switch the player into user-playlist mode with nothing playable. So I'll rule files out when the list is built.

The test goes in a small static helper. It rejects names that start with a dot, which covers ".DS_Store" and the "._song.mp3" resource-fork copies that carry an audio extension but hold no audio. For every other file, its extension must appear in a fixed list of common audio formats. I compare the extension with `ToLowerInvariant` and the LINQ `Contains` the file already imports. That handles "SONG.MP3" and needs no new using for `StringComparison`. A file with no extension gets an empty extension, which is not in the list, so it is dropped. The order of the remaining files is still whatever `Directory.GetFiles` returns. The built-in playlist is untouched. The comment on the missing-folder case is widened to say that a folder with no audio also gives an empty list.

Take a folder holding "song.MP3", "notes.txt" and ".DS_Store". Today that gives three tracks, and playback starts on whichever comes first, which may well be the text file. With the filter it gives one track, "song.MP3". A folder holding only "cover.jpg" today replaces the built-in tracks with that image and sets `UserPlaylistPlaying` to true. With the filter the list is empty, so `PlayUserPlaylist` returns and the built-in music carries on.

A test should fill a temporary Music folder with a mix of names and check how many tracks are built and what they are called. It should cover an upper-case extension, a dot-prefixed file with an audio extension, an extensionless file, and a folder of only non-audio files. In that last case `UserPlaylistPlaying` must stay false.

@@ -16,6 +16,9 @@
 	public class MusicPlayer : MonoSingleton<MusicPlayer>
 	{
 		static readonly string[] DefaultTracks = { "Music/main_theme_android", "Music/calm_theme" };
+
+		// Extensions, in lower case, of the files in the Music folder that count as tracks.
+		static readonly string[] AudioExtensions = { ".mp3", ".ogg", ".wav", ".aif", ".aiff", ".m4a" };
 
 		AudioClip[] tracks;
 		int current;
@@ -65,8 +68,23 @@
 			if (!userPlaylist)
 				return DefaultTracks.Select(track => Resources.Load<AudioClip>(track)).ToArray();
 			string folder = Path.Combine(Application.persistentDataPath, "Music");
-			// A missing Music folder gives an empty list.
-			return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(file => new AudioClip { name = Path.GetFileName(file) }).ToArray() : new AudioClip[0];
+			// A missing Music folder, or one holding no audio files, gives an empty list.
+			if (!Directory.Exists(folder))
+				return new AudioClip[0];
+			return Directory.GetFiles(folder).Where(IsAudioFile).Select(file => new AudioClip { name = Path.GetFileName(file) }).ToArray();
+		}
+
+		/// <summary>
+		/// Whether a file in the Music folder is a track: not hidden, and with a known audio extension.
+		/// </summary>
+		static bool IsAudioFile(string file)
+		{
+			string name = Path.GetFileName(file);
+			// Hidden files such as ".DS_Store" or "._song.mp3" left by other systems are not tracks.
+			if (string.IsNullOrEmpty(name) || name.StartsWith("."))
+				return false;
+			string extension = Path.GetExtension(name).ToLowerInvariant();
+			return AudioExtensions.Contains(extension);
 		}
 
 		public void Play()
